The numeric fields in the settings overlay are hard to type into. Each field is rebuilt from the stored value on every draw, so any text that is not a complete number right now gets thrown away. A decimal point vanishes the moment it is typed, which turns "1.5" into 15. A field cannot be cleared while retyping. An out-of-range entry jumps to the clamped value mid-keystroke. Merely opening a tab also rewrites durations that do not round-trip through two decimals.

While a strength or duration field is being edited, it should show exactly what was typed. Untouched fields should never write to the config.

Every strength and duration field in the overlay follows the same pattern. The stored config value is formatted into a string, and that string goes into `GUILayout.TextField`. Whatever comes back is run through `int.TryParse` or `float.TryParse`, and the result is clamped and saved if it differs. Nothing outside the config entry remembers what the user typed. On the next OnGUI call the field is rebuilt from the stored value, so the visible text can only ever be what the config holds.

The comments already describe the consequences. Unparseable text such as "" or "-" is ignored and the stored value reappears, and typing "25" shows 20. The worst case is decimals.

Take a duration of 2 with a culture that uses a dot as the separator. A user selects the text and types "1.5". After "1" the text parses, 1 is saved, and the field redraws as "1". After "." the text is "1.", which parses back to 1, so the redraw from `ToString("0.##")` is "1" again and the dot is gone. After "5" the text is "15", and 15 is saved. A half-second value cannot be typed at all, only pasted in one go.

Strength fields have a milder version of the same problem. Backspacing an "8" to type "12" leaves an empty string, which fails to parse, so the "8" comes straight back.

There is a second, quieter effect. The float fields parse even when nobody touches them. A stored 0.333 is formatted as "0.33", parses back as 0.33, fails `Mathf.Approximately` against 0.333, and is saved on the first draw of the tab. The code admits this in a comment. Opening the Events or Items tab therefore rewrites config values the user never edited.

The root cause is that IMGUI text fields are immediate mode. The text passed in is the text shown, so in-progress input needs its own storage. I will keep a dictionary of edit buffers keyed by a stable field id, and fill it only for the field that holds keyboard focus. Focus is tracked the usual IMGUI way. `GUI.SetNextControlName` is called before each numeric field, and `GUI.GetNameOfFocusedControl` is compared with the id before and after drawing it. While the field is focused, its buffered text is drawn and edited. When focus goes elsewhere, the buffer is dropped and the field falls back to the freshly formatted stored value.

That fallback also covers values changed from outside the overlay, such as a config reload. An unfocused field always reflects the stored value, as it does today.

The new helper reports whether the drawn text differs from the formatted stored text, and nothing is parsed unless it does. This removes the 0.333 write: an untouched field returns the stored value unchanged, so the existing `Mathf.Approximately` and `!=` checks in the callers see no change.

Once the user actually edits, the behaviour stays close to today's. The text is parsed, clamped to 0..20 for strengths or 0.1..30 for durations, and saved whenever the clamped result differs. Values keep applying live, and the Save-on-change rule that protects against OnGUI running several times a frame still holds.

Applied to the example: the buffer goes "1", "1.", "1.5". The saves are 1, no change for "1.", then 1.5, and the field never loses the dot. Typing "25" into a strength saves 20 but keeps showing "25" until the edit ends. The field then shows "20", so the clamp is still visible, just not mid-keystroke. An empty buffer stays empty while focused and saves nothing.

I considered two alternatives. One is committing only when focus leaves, with no live saves. That would change when vibe settings take effect and needs explicit commit handling for every way focus can be lost. The other is a looser parse that tolerates a trailing dot. That fixes only one symptom and still cannot let a field be empty.

IMGUI does not drop focus when the user clicks empty window space, so an edit needs clear ways to end. I handle three.
- Return or keypad Enter on the focused field calls `GUI.FocusControl(null)`, consumes the event, and marks the edit as ended. The text for that draw then comes from the stored value.
- A tab change from the toolbar clears focus and all buffers. Otherwise a focused field on a hidden tab could come back later with stale text.
- Hiding the window with the hotkey clears the buffers. On reopen, a lingering focus name finds no buffer and falls back to the stored text. That makes the `TryGetValue` fallback in the helper necessary, not just defensive.

Field ids must be unique and stable across frames. For events I build them from `entry.Label` plus a suffix. For items I use the `ItemType` plus a suffix; the items come from a dictionary keyed by that type, so those ids cannot collide. Event labels are probably unique too, since each one is a separate row label in the list.

The widths stay exactly as they are: 36 and 48 for events, 32 and 40 for items. The layout does not shift.

The preset and URL fields are plain strings with no parsing step, so they do not show the problem and stay untouched. The same goes for the null-preset note.

The comments that describe the old redraw and round-trip behaviour become false, so they get rewritten to match. The comment tying item strengths to the 0..20 range of `VibeController.ClampStrength` stays.

The overlay is only created by the plugin host, and every member involved is private, so nothing outside this class is affected.

A test, or a manual check in game, should cover the following:
- Typing "1.5" into a duration saves 1.5.
- A stored 0.333 is still 0.333 after opening the Events tab.
- Clearing a strength field leaves it empty and unsaved while focused, and shows the stored value after Return.
- "25" in a strength saves 20 and shows "20" once the edit ends.
- Switching tabs mid-edit leaves every field showing its stored value when the tab is revisited.

@@ -29,6 +29,9 @@
     private GUIStyle _headerStyle;
     private GUIStyle _toggleStyle;
     private bool _stylesReady;
+    // Text typed into a numeric field, kept per field id only while that field has keyboard focus,
+    // so partial input such as "1." or "" survives until the edit ends.
+    private readonly Dictionary<string, string> _fieldText = new Dictionary<string, string>();
 
     private void Awake()
     {
@@ -55,6 +58,11 @@
             {
                 // Reopening resets the size but keeps the last position.
                 ResetWindowSize();
+            }
+            else
+            {
+                // Hiding ends any edit in progress; fields show their stored values on reopen.
+                _fieldText.Clear();
             }
         }
 
@@ -149,7 +157,15 @@
 
     private void DrawTabBar()
     {
-        _tab = GUILayout.Toolbar(_tab, TabLabels);
+        int tab = GUILayout.Toolbar(_tab, TabLabels);
+        if (tab != _tab)
+        {
+            // Leaving a tab ends any edit in progress, so no field keeps stale typed text while
+            // its tab is hidden.
+            GUI.FocusControl(null);
+            _fieldText.Clear();
+            _tab = tab;
+        }
     }
 
     private void DrawEventsTab()
@@ -193,33 +209,27 @@
 
         GUILayout.FlexibleSpace();
         GUILayout.Label("Str", GUILayout.Width(24f));
-        // The field is redrawn from the stored value every call. Text that cannot be parsed, such
-        // as empty or "-", is ignored and the stored value reappears. Typing "25" saves 20 and
-        // shows 20.
-        if (int.TryParse(GUILayout.TextField(config.Strength.Value.ToString(), GUILayout.Width(36f)), out int strength))
-        {
-            strength = Mathf.Clamp(strength, 0, 20);
-            if (strength != config.Strength.Value)
-            {
-                config.Strength.Value = strength;
-                ModConfig.Instance.Save();
-            }
+        // While the field has focus it shows exactly what was typed. Text that cannot be parsed,
+        // such as empty or "-", saves nothing. Typing "25" saves 20 but keeps showing "25" until
+        // the edit ends, then the field shows 20.
+        int strength = DrawIntField("event." + entry.Label + ".strength", config.Strength.Value, 0, 20, 36f);
+        if (strength != config.Strength.Value)
+        {
+            config.Strength.Value = strength;
+            ModConfig.Instance.Save();
         }
 
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Duration", GUILayout.Width(58f));
-        // The field shows two decimals, so a stored 0.333 parses back as 0.33 and is saved on the
-        // first draw. Typed values are clamped to 0.1..30 seconds.
-        if (float.TryParse(GUILayout.TextField(config.Duration.Value.ToString("0.##"), GUILayout.Width(48f)), out float duration))
-        {
-            duration = Mathf.Clamp(duration, 0.1f, 30f);
-            if (!Mathf.Approximately(duration, config.Duration.Value))
-            {
-                config.Duration.Value = duration;
-                ModConfig.Instance.Save();
-            }
+        // The field shows two decimals but is only parsed once its text is changed, so a stored
+        // 0.333 is left alone until it is edited. Typed values are clamped to 0.1..30 seconds.
+        float duration = DrawFloatField("event." + entry.Label + ".duration", config.Duration.Value, 0.1f, 30f, 48f);
+        if (!Mathf.Approximately(duration, config.Duration.Value))
+        {
+            config.Duration.Value = duration;
+            ModConfig.Instance.Save();
         }
 
         GUILayout.Label("Preset", GUILayout.Width(44f));
@@ -263,15 +273,12 @@
         }
 
         GUILayout.Label("str", GUILayout.Width(24f));
-        if (int.TryParse(GUILayout.TextField(item.UseStrength.Value.ToString(), GUILayout.Width(32f)), out int useStr))
-        {
-            // Item strengths use the same 0..20 range as VibeController.ClampStrength.
-            useStr = Mathf.Clamp(useStr, 0, 20);
-            if (useStr != item.UseStrength.Value)
-            {
-                item.UseStrength.Value = useStr;
-                ModConfig.Instance.Save();
-            }
+        // Item strengths use the same 0..20 range as VibeController.ClampStrength.
+        int useStr = DrawIntField("item." + item.ItemType + ".useStrength", item.UseStrength.Value, 0, 20, 32f);
+        if (useStr != item.UseStrength.Value)
+        {
+            item.UseStrength.Value = useStr;
+            ModConfig.Instance.Save();
         }
 
         bool hit = GUILayout.Toggle(item.HitEnabled.Value, " Hit", _toggleStyle);
@@ -282,41 +289,32 @@
         }
 
         GUILayout.Label("str", GUILayout.Width(24f));
-        if (int.TryParse(GUILayout.TextField(item.HitStrength.Value.ToString(), GUILayout.Width(32f)), out int hitStr))
-        {
-            hitStr = Mathf.Clamp(hitStr, 0, 20);
-            if (hitStr != item.HitStrength.Value)
-            {
-                item.HitStrength.Value = hitStr;
-                ModConfig.Instance.Save();
-            }
+        int hitStr = DrawIntField("item." + item.ItemType + ".hitStrength", item.HitStrength.Value, 0, 20, 32f);
+        if (hitStr != item.HitStrength.Value)
+        {
+            item.HitStrength.Value = hitStr;
+            ModConfig.Instance.Save();
         }
 
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Use dur", GUILayout.Width(48f));
-        if (float.TryParse(GUILayout.TextField(item.UseDuration.Value.ToString("0.##"), GUILayout.Width(40f)), out float useDur))
-        {
-            // This has the same two-decimal round-trip and 0.1..30 clamp as the event duration
-            // field.
-            useDur = Mathf.Clamp(useDur, 0.1f, 30f);
-            if (!Mathf.Approximately(useDur, item.UseDuration.Value))
-            {
-                item.UseDuration.Value = useDur;
-                ModConfig.Instance.Save();
-            }
+        // This has the same two-decimal display, parse-only-when-edited rule and 0.1..30 clamp as
+        // the event duration field.
+        float useDur = DrawFloatField("item." + item.ItemType + ".useDuration", item.UseDuration.Value, 0.1f, 30f, 40f);
+        if (!Mathf.Approximately(useDur, item.UseDuration.Value))
+        {
+            item.UseDuration.Value = useDur;
+            ModConfig.Instance.Save();
         }
 
         GUILayout.Label("Hit dur", GUILayout.Width(44f));
-        if (float.TryParse(GUILayout.TextField(item.HitDuration.Value.ToString("0.##"), GUILayout.Width(40f)), out float hitDur))
-        {
-            hitDur = Mathf.Clamp(hitDur, 0.1f, 30f);
-            if (!Mathf.Approximately(hitDur, item.HitDuration.Value))
-            {
-                item.HitDuration.Value = hitDur;
-                ModConfig.Instance.Save();
-            }
+        float hitDur = DrawFloatField("item." + item.ItemType + ".hitDuration", item.HitDuration.Value, 0.1f, 30f, 40f);
+        if (!Mathf.Approximately(hitDur, item.HitDuration.Value))
+        {
+            item.HitDuration.Value = hitDur;
+            ModConfig.Instance.Save();
         }
 
         GUILayout.EndHorizontal();
@@ -374,6 +372,66 @@
         }
     }
 
+    private int DrawIntField(string id, int value, int min, int max, float width)
+    {
+        // Nothing is parsed until the text differs from the stored value, so an untouched field
+        // never writes.
+        if (DrawBufferedField(id, value.ToString(), width, out string text) && int.TryParse(text, out int parsed))
+        {
+            return Mathf.Clamp(parsed, min, max);
+        }
+
+        return value;
+    }
+
+    private float DrawFloatField(string id, float value, float min, float max, float width)
+    {
+        if (DrawBufferedField(id, value.ToString("0.##"), width, out string text) && float.TryParse(text, out float parsed))
+        {
+            return Mathf.Clamp(parsed, min, max);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Draws a text field that keeps its typed text while it has keyboard focus and shows
+    /// <paramref name="storedText"/> otherwise. Returns true when the drawn text differs from it.
+    /// </summary>
+    private bool DrawBufferedField(string id, string storedText, float width, out string text)
+    {
+        bool focused = GUI.GetNameOfFocusedControl() == id;
+        bool endedEdit = false;
+        Event current = Event.current;
+        if (focused && current.type == EventType.KeyDown &&
+            (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
+        {
+            // Return ends the edit; values were already saved while typing, so the field simply
+            // goes back to showing the stored value.
+            GUI.FocusControl(null);
+            current.Use();
+            endedEdit = true;
+        }
+
+        if (!focused || endedEdit || !_fieldText.TryGetValue(id, out text))
+        {
+            text = storedText;
+        }
+
+        GUI.SetNextControlName(id);
+        text = GUILayout.TextField(text, GUILayout.Width(width));
+        if (!endedEdit && GUI.GetNameOfFocusedControl() == id)
+        {
+            _fieldText[id] = text;
+        }
+        else
+        {
+            _fieldText.Remove(id);
+        }
+
+        return !string.Equals(text, storedText, System.StringComparison.Ordinal);
+    }
+
     private void SetStatus(string message)
     {
         _statusMessage = message;
